Testing the Exchange calendar connection in the timeline wizard gives no sign that a test is running. Signing in and fetching calendar items can take a while, and nothing stops the user from starting the test again meanwhile. Overlapping tests race to set the success and error state. The wizard should show when a test is in progress and ignore further test requests until it finishes.

`TestConnection` is an `async void` method. Both `TestConnectionCommand` and `OnViewLoaded` call it when an existing timeline is edited. It clears `Error` and hides the status, then awaits `authentication.RefreshTokenSilentlyAsync` and `calendarService.GetCalendarItems`. At the end it sets either `IsAuthSuccess = true` or the error state. Both awaits are network calls, and the first may bring up a sign-in. Nothing records that a test is under way. The command is created with `CanExecute = true` and never changes, so a second click starts a second run that overlaps the first.

For example, the user clicks Test twice quickly. Today two runs start. If the first fails with an expired token and the second succeeds, the order in which they finish decides what the page shows. It could end with `IsAuthSuccess` true while `Error` still holds the first run's exception, or the other way round. The same thing can happen when the page loads an edited timeline and starts its own test, and the user clicks Test before that one returns. With the change, the second call sees that a test is already running and returns at once. Only the first run writes the result, and the page shows a busy state until it ends.

I add an `IsTestingConnection` property that follows the pattern of the other properties here: a private backing field, an equality check, and `OnPropertyChanged`. `TestConnection` returns early when the flag is already set. Otherwise it sets the flag before the `try` and clears it in a new `finally` block, so the flag comes back down on both success and failure. The view can bind a progress indicator or the button's enabled state to this property.

Toggling `TestConnectionCommand.CanExecute` looks like the more obvious route, but it has a problem. After `ConfigureAwait(false)` the rest of the method probably runs off the UI thread. A command re-evaluating its executable state there is riskier than a property change notification. The method already raises property changes from that continuation for `IsAuthSuccess`, `Error` and `ConnectionStatusVisible`, so the new property is no worse. A bindable flag also lets the view show a spinner, which a disabled button alone cannot do.

There are a few edge cases. The early return also skips the reset of `Error` and `ConnectionStatusVisible`, which is what I want, because the running test owns those values. The `check` flag and the arguments passed to the services stay as they are. `CanMoveToNextPageInternal` uses `TestConnectionInternal` and not this method, so the guard does not block moving to the next page. A test should pin down three things: the flag is true while the calendar call is pending, a second call during that time does not reach the authentication service, and the flag is false again after both a thrown exception and a normal completion.

@@ -34,6 +34,17 @@
         private bool connectionStatusVisible;
         private bool isAuthSuccess;
         private Exception error;
+        private bool isTestingConnection;
+        public bool IsTestingConnection
+        {
+            get { return isTestingConnection; }
+            set
+            {
+                if (isTestingConnection == value) return;
+                isTestingConnection = value;
+                OnPropertyChanged(nameof(IsTestingConnection));
+            }
+        }
         public DelegateCommand TestConnectionCommand
         {
             get { return testConnectionCommand; }
@@ -136,6 +147,8 @@
 
         private async void TestConnection()
         {
+            if (IsTestingConnection) return;
+            IsTestingConnection = true;
             try
             {
                 Error = null;
@@ -154,6 +167,10 @@
                 ApplicationLog.WriteError(ex);
                 ConnectionStatusVisible = true;
             }
+            finally
+            {
+                IsTestingConnection = false;
+            }
 
         }
 
